The settings dialog asks for the shop's main and accent colours as raw #RRGGBB text. Nothing shows what the colour looks like, and a typo is only caught when Salvar is pressed. Choosing or checking the branding colours means guessing and then printing a cover.

Add a small live preview under the two colour fields. It should show a band in the main colour, edged in the accent colour, with the shop name on it. It should follow typing in the name and colour boxes. When a colour is not valid yet, the band should fall back to grey.

Today the colour part of the dialog is two text boxes, `corPrincipal` and `corDestaque`, placed side by side through `Lic.Par`. Their content is checked only when Salvar is pressed. The handler runs each trimmed text through `CorValida`, and on the first failure it shows "não é uma cor" in the error line. Until then the user has no sign that "#0D47A1" is a dark blue or that "#0D47A" is not a colour at all. The only way to judge the choice is to save and print something with it.

The fix belongs in this dialog because the dialog already owns the colour parsing. `CorValida` refuses text that does not start with '#', then asks `ColorConverter.ConvertFromString`, and treats a `FormatException` as "not a colour". The preview must use the same rule, or it could show a colour that Salvar later rejects. I'll move that logic into a small static helper, `Pincel`. It returns a `SolidColorBrush` for a valid text and null otherwise. `CorValida` then becomes `Pincel(hex) != null`, so the save check stays exactly as it is today. The existing comments about the '#' test and the exception move with the code into `Pincel`, so they stay true.

I could give each text box its own swatch beside it. But `Lic.Par` takes the boxes directly, and wrapping them in a panel would mean guessing what `Par` accepts. It is simpler and safer to add one separate element right after the `Lic.Par` row, headed by a `Lic.Rotulo` label like the other sections. The element is a `Border` whose `Background` is the main colour and whose bottom `BorderThickness` of 4 carries the accent colour. Inside it sits a `TextBlock` in white with the company name, with ellipsis trimming so a long name does not stretch the window. This shows both colours together, which is what a person picking a pair of brand colours needs to judge. The label will call it a colour preview rather than a cover preview, because the real cover layout lives elsewhere and I shouldn't suggest a fidelity it doesn't have.

For updates I'll use a local function, `AtualizarPrevia`. It runs once at construction and then from the `TextChanged` of `empresa`, `corPrincipal` and `corDestaque`. These boxes come from `Lic.Caixa` and are already read through `.Text`, so they are text boxes and have that event. `empresa` is declared before the colour row, so it is in scope there. The function trims the texts just as Salvar does, so " #0D47A1 " previews the same way it would be saved.

Edge cases. An empty or blank company name shows the placeholder "Nome da gráfica", so the band never collapses to nothing. A main colour that isn't valid yet, for instance mid-typing, gives `Brushes.Gray`. An invalid accent gives `Brushes.LightGray`, so the edge stays visible and distinct from the band. Short and alpha forms such as #FFF or #80FF0000 already pass `CorValida`, so the preview shows them too. A half-transparent main colour will look lighter in the band, which is honest. `Brushes` members are frozen shared instances, and a new `SolidColorBrush` per keystroke is cheap, so nothing needs caching.

Take two examples. "#0D47A1" in the main box and "#FFC107" in the accent box give a dark blue band with an amber underline. Today they give nothing until Salvar. "Red" in the main box is turned away by the '#' test, both before and after the change. Now the band also turns grey at once, and Salvar still reports "\"Red\" não é uma cor...". The same goes for "#0D47A" typed on the way to "#0D47A1". It is grey until the last digit arrives, then blue.

Nothing that is saved changes. The handler writes the same fields in the same order, the error text is the same, and `MainWindow` still builds the dialog with `new SettingsWindow(_settings)` and gets the same result. The only visible difference is the new label and band between the colour row and the logo row.

A test should pin down that `Pincel` and `CorValida` agree. "#0D47A1", "#FFF" and "#80FF0000" should give a brush. "Red", "", "#" and "#0D47A" should give null. A UI-level check would set `corPrincipal.Text` and confirm that the band background follows it and falls back to grey on bad input.

@@ -27,6 +27,27 @@
         var corDestaque = Lic.Caixa(settings.AccentColorHex);
         painel.Children.Add(Lic.Par(Lic.Rotulo("COR PRINCIPAL (#RRGGBB)"), corPrincipal,
                                     Lic.Rotulo("COR DE DESTAQUE (#RRGGBB)"), corDestaque));
+
+        // Preview of the colors: a band in the main color with the company name, edged by the
+        // accent color. It follows what is typed; a color that is not valid yet shows as gray.
+        painel.Children.Add(Lic.Rotulo("PRÉVIA DAS CORES"));
+        var previaNome = new TextBlock
+        {
+            FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White,
+            Margin = new Thickness(12, 8, 12, 8), TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        var previa = new Border { Child = previaNome, BorderThickness = new Thickness(0, 0, 0, 4) };
+        void AtualizarPrevia()
+        {
+            previaNome.Text = string.IsNullOrWhiteSpace(empresa.Text) ? "Nome da gráfica" : empresa.Text.Trim();
+            previa.Background = Pincel(corPrincipal.Text.Trim()) ?? Brushes.Gray;
+            previa.BorderBrush = Pincel(corDestaque.Text.Trim()) ?? Brushes.LightGray;
+        }
+        AtualizarPrevia();
+        empresa.TextChanged += (_, _) => AtualizarPrevia();
+        corPrincipal.TextChanged += (_, _) => AtualizarPrevia();
+        corDestaque.TextChanged += (_, _) => AtualizarPrevia();
+        painel.Children.Add(previa);
 
         painel.Children.Add(Lic.Rotulo("LOGO (opcional)"));
         var logo = Lic.Caixa(settings.LogoPath ?? "");
@@ -118,14 +139,17 @@
     private static CheckBox Marca(string texto, bool marcada) =>
         new() { Content = texto, IsChecked = marcada, FontSize = 13, Margin = new Thickness(0, 4, 0, 2) };
 
-    private static bool CorValida(string hex)
+    private static bool CorValida(string hex) => Pincel(hex) != null;
+
+    /// <summary>The brush for a valid color text, or null when the text is not a color.</summary>
+    private static SolidColorBrush? Pincel(string hex)
     {
         // The '#' check rules out color names such as "Red", which ColorConverter accepts. Short
         // and alpha forms such as #FFF or #80FF0000 still pass.
-        if (!hex.StartsWith('#')) return false;
+        if (!hex.StartsWith('#')) return null;
         // ConvertFromString throws FormatException on text it cannot read as a color; here that
         // means "not valid".
-        try { ColorConverter.ConvertFromString(hex); return true; }
-        catch (FormatException) { return false; }
+        try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+        catch (FormatException) { return null; }
     }
 }
